The catalog validator barely checks hosts entries. It only rejects domains that contain whitespace or '#'. An empty name, a trailing dot, a wildcard, an IP address, "localhost" or an over-long label all pass. So do two items that block the same domain, which means reverting one of them quietly unblocks a domain the other still claims.

Hosts entries should be validated as real DNS names, with a reason given for each rejection. The same domain should also be reportable when it appears in more than one hosts action across the catalog. Bad catalog data should fail validation, not reach users' hosts files.

Today the hosts case in `Validate` does three things. It rejects a null or empty `Domains` list. It reports case-insensitive duplicates inside one action. Then, for each domain, it adds "bad domain " plus the name when the name contains a whitespace character or '#'. Nothing else is checked. An empty string passes, because `Any` over no characters is false. So do "example.com.", "*.example.com", "0.0.0.0", "localhost", a label of two hundred characters, and a name with a colon or a slash. Each of these either does nothing useful in a hosts file or does harm. A wildcard line never matches. An IP on the name side is meaningless. Blocking "localhost" breaks the machine instead of a tracker.

The second gap is across actions. The shared-target check above the switch keys on `a.Key` and explicitly exempts hosts actions: they overwrite the recorded owner rather than being reported. That exemption makes sense, because all hosts actions probably share one target, the hosts file. But it also means nothing notices when two items list the same domain. The apply side probably writes and removes entries per item. If so, reverting one item would drop a line that the other item still expects, and the user would see a blocked domain come back without having touched the second item. The catalog is the right place to forbid that, once, for the whole catalog.

I want the domain checks to read as a clear list of reasons rather than one generic "bad domain". I keep the existing message for whitespace and '#' exactly as it is, "bad domain " plus the name with nothing appended, because that text already exists and something may compare against it. For such a name I `continue` past the new checks, so it is still reported once, as today. Every other rejection uses the same prefix plus a parenthesised reason. Anyone grepping for "bad domain" still finds all of them.

The per-name rules go into a small private helper, `CheckDomain`, next to `CheckOs` and `CheckBuilds`. It returns null for an acceptable name and a short reason otherwise. I prefer returning a reason over passing the errors list in, because the hosts case owns the message format and the helper only decides. It also keeps a single error per domain: the first failing rule wins, so one broken name does not produce three lines.

The rules run in this order:
- An empty name is rejected first.
- A reserved name is rejected next, compared case-insensitively: "localhost", "localhost.localdomain", "local", "broadcasthost", "ip6-localhost" and "ip6-loopback".
- Any '*' is rejected, with a message that says hosts has no wildcards.
- A name longer than 253 characters is rejected.
- The name is split on '.' and must have at least two labels.
- If every label is non-empty and all digits, the name is an IP address, not a name.
- Each label must be non-empty and at most 63 characters, use only ASCII letters, digits, '-' or '_', and must not start or end with '-'.

Reserved names come before the label count on purpose. "localhost" has one label and would otherwise get the vaguer "needs at least two labels". The limits 253 and 63 live in two constants beside the existing string arrays, and the reserved names in a third array.

I allow '_' even though strict hostname rules do not. It is accepted in real DNS names and by the hosts file, and rejecting it could fail catalog data that is actually fine. The check `ch > 127` mirrors the applocker package check in the same switch. `Char.IsLetterOrDigit` alone would let through non-ASCII letters that a hosts file cannot resolve without punycode. IPv6 addresses contain ':' and already fail on the label count or on characters, so the all-digits test only needs to catch the IPv4 shape.

Some examples. A hosts action with domains "telemetry.example.com" and "0.0.0.0" currently yields no error at all. With the new lines, the first still passes. The second gives "… / hosts …: bad domain 0.0.0.0 (IP address, not a name)". "example.com." splits into "example", "com" and an empty string, so it fails on "empty label". ".com" splits into an empty label and "com". Its empty first label keeps the all-digits test false, so it also reaches "empty label" rather than being called an IP. "*.example.com" is caught before splitting. "ads example.com" still gets the old bare "bad domain ads example.com" and nothing more.

For the cross-catalog part I add a case-insensitive dictionary `hostDomains` before the items loop, next to `targets` and `ruleGuids`, mapping each domain to the id of the item that first listed it. In the hosts case I walk `a.Domains.Distinct(StringComparer.OrdinalIgnoreCase)`. A name repeated inside one action is already reported by the existing duplicate check, and using distinct names keeps that case from also showing up as "already blocked". If the dictionary already holds the domain, the error is "domain X already blocked by" plus the owner id. Otherwise the domain is recorded. `Distinct` keeps the first spelling, the same way the duplicate report uses its group key, so messages stay consistent.

Example: item A blocks "ads.example.net" and a later item B blocks "Ads.Example.NET". Today both pass silently. Afterwards B's action reports "domain Ads.Example.NET already blocked by A". The rule also covers a second hosts action in the same item, where the owner named is the item itself. That is still worth flagging, since the two actions would fight in the same way.

The cross check runs on every distinct domain, including ones just flagged as bad. That matches how the rest of the validator works: it collects every problem rather than short-circuiting. A domain that is both malformed and repeated is wrong in two independent ways. The order of existing errors does not change. The new errors in the hosts case come after the duplicate report and in domain order, so messages produced today keep their relative positions.

The comment above the shared-target check says hosts actions are exempt and overwrite the owner. That stays true, but it now reads as if hosts overlap were never checked. I extend it with one sentence saying that overlap between hosts actions is checked per domain in the hosts case. The comment above the domain loop also needs rewording, since it now covers more than whitespace.

Callers are unaffected in shape. `Validate` still returns a list of strings, and the command-line path prints whatever comes back. The data test asserts that the shipped catalog validates to an empty list. That test is now the real proof that the bundled hosts lists are clean under the stricter rules, so it has to be run. If it flags something, the data is what needs fixing.

The tests should pin down the following:
- "0.0.0.0" gives the IP reason.
- "localhost" gives the reserved reason, not the label-count one.
- A trailing dot gives "empty label".
- "*.a.com" gives the wildcard reason.
- A label of 64 letters fails while 63 passes.
- "-a.com" and "a-.com" fail, while "a-b.com" and "a_b.com" pass.
- A name with whitespace still produces exactly the old message.
- The same domain in two items, differing only in case, produces one "already blocked by" error naming the first item.
- A duplicate inside one action produces the existing duplicate error and no "already blocked" error.

@@ -14,6 +14,12 @@
         private static readonly string[] Languages = { "cs", "en" };
         private static readonly string[] RegKinds = { "DWord", "String", "QWord", "ExpandString" };
         private static readonly string[] StartTypes = { "Disabled", "Manual", "Automatic", "AutomaticDelayed" };
+        // Names the hosts file or the local resolver relies on. Blocking them breaks the machine
+        // rather than a tracker.
+        private static readonly string[] ReservedHosts = { "localhost", "localhost.localdomain", "local", "broadcasthost", "ip6-localhost", "ip6-loopback" };
+        // DNS limits for a whole name and for a single label.
+        private const int MaxDomainLength = 253;
+        private const int MaxLabelLength = 63;
 
         public static List<string> Validate(Catalog cat)
         {
@@ -29,6 +35,9 @@
             HashSet<string> ids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             Dictionary<string, string> targets = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             HashSet<Guid> ruleGuids = new HashSet<Guid>();
+            // Domains blocked by hosts actions, mapped to the item that lists them first. Compared
+            // case-insensitively, like the hosts file itself.
+            Dictionary<string, string> hostDomains = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             foreach (CatalogItem it in cat.Items)
             {
                 string where = "item " + (it.Id == null ? "?" : it.Id);
@@ -105,6 +114,7 @@
                     // Within the whole catalog, an action's Key may be used only once. hosts
                     // actions are exempt and overwrite the recorded owner. A later non-hosts
                     // action with that Key is reported against whoever is recorded at that point.
+                    // Overlap between hosts actions is checked per domain in the hosts case.
                     if (targets.TryGetValue(a.Key, out owner) && a.Type != "hosts")
                         errors.Add(aw + ": same target already used by " + owner);
                     else targets[a.Key] = it.Id;
@@ -151,8 +161,24 @@
                             // once, under its first spelling.
                             List<string> dups = a.Domains.GroupBy(d => d, StringComparer.OrdinalIgnoreCase).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
                             if (dups.Count > 0) errors.Add(aw + ": duplicate domains " + String.Join(", ", dups));
+                            // Whitespace or '#' keeps its plain message. Any other problem adds the
+                            // reason in parentheses. Each domain is reported at most once here.
                             foreach (string dom in a.Domains)
-                                if (dom.Any(ch => Char.IsWhiteSpace(ch) || ch == '#')) errors.Add(aw + ": bad domain " + dom);
+                            {
+                                if (dom.Any(ch => Char.IsWhiteSpace(ch) || ch == '#')) { errors.Add(aw + ": bad domain " + dom); continue; }
+                                string why = CheckDomain(dom);
+                                if (why != null) errors.Add(aw + ": bad domain " + dom + " (" + why + ")");
+                            }
+                            // A domain may be listed by only one hosts action in the whole catalog,
+                            // otherwise reverting one item would unblock it for the other.
+                            // Duplicates inside this action are reported above and counted once.
+                            foreach (string dom in a.Domains.Distinct(StringComparer.OrdinalIgnoreCase))
+                            {
+                                string domOwner;
+                                if (hostDomains.TryGetValue(dom, out domOwner))
+                                    errors.Add(aw + ": domain " + dom + " already blocked by " + domOwner);
+                                else hostDomains[dom] = it.Id;
+                            }
                             break;
                         case "firewall":
                             if (String.IsNullOrEmpty(a.Name)) errors.Add(aw + ": missing rule name");
@@ -199,6 +225,30 @@
             if (min > 0 && max > 0 && min > max) errors.Add(where + ": minBuild > maxBuild");
         }
 
+        // Checks one hosts entry. Returns null when the name is acceptable, otherwise the reason
+        // it is not. The hosts file has no wildcards and maps names only, so each entry must be a
+        // plain DNS name with at least two labels. The first failing rule is reported.
+        private static string CheckDomain(string dom)
+        {
+            if (dom.Length == 0) return "empty name";
+            if (ReservedHosts.Contains(dom, StringComparer.OrdinalIgnoreCase)) return "reserved name";
+            if (dom.IndexOf('*') >= 0) return "wildcards are not supported in hosts";
+            if (dom.Length > MaxDomainLength) return "longer than " + MaxDomainLength + " characters";
+            string[] labels = dom.Split('.');
+            if (labels.Length < 2) return "needs at least two labels";
+            if (labels.All(l => l.Length > 0 && l.All(Char.IsDigit))) return "IP address, not a name";
+            foreach (string label in labels)
+            {
+                if (label.Length == 0) return "empty label";
+                if (label.Length > MaxLabelLength) return "label " + label + " longer than " + MaxLabelLength + " characters";
+                if (label.Any(ch => ch > 127 || (!Char.IsLetterOrDigit(ch) && ch != '-' && ch != '_')))
+                    return "label " + label + " has bad characters";
+                if (label[0] == '-' || label[label.Length - 1] == '-')
+                    return "label " + label + " starts or ends with '-'";
+            }
+            return null;
+        }
+
         private static void CheckText(List<string> errors, string where, LocalizedText t)
         {
             // Every checked text needs non-blank cs and en entries. Optional texts are checked
